In the menu scene every sprite is built with the renderer that draws it, but every text is not. The inventory slot counts, the shelf and skin card names and prices, and every text that the screen layouts create for a script's field get only a text mesh and no renderer. They are not drawn the way the sprites beside them are, and any menu code that reaches a text's renderer to show or hide it finds nothing there. The menu's texts should be built complete, as its sprites already are, wherever the scene creates them.

The scene builder has one helper for drawn objects, Sprite, whose summary says it is drawn by its renderer. It adds a tk2dSprite and then a MeshRenderer itself. So in this host adding the sprite component does not bring a renderer along, and the builder has to add one. Texts are built another way. Each one is a bare Obj with a tk2dTextMesh added straight on. That covers the inventory slot "Count", the shelf prefab's "NameText" and "PriceText", and every skin card's "NameText" and "PriceText". None of them gets a MeshRenderer.

Layout has the same gap. When a field has no object yet, it makes one according to the field's type. A GameObject or Transform gets a plain Obj. Anything assignable to tk2dBaseSprite goes through Sprite. Everything else, texts included, gets a plain Obj, and then GetComponent(field.FieldType) ?? AddComponent(field.FieldType) puts the component on. A tk2dTextMesh field therefore ends up as a text with no renderer. Many of the menu's parts are probably such fields: the pop-up's "popupNameText" and "popupInfoText", "countText", "survivalScore" and "randomScore", and the "textMesh" under "connectPrefab". These probably reach the screen through the same renderer-based drawing that sprites use. Menu scripts also commonly toggle a text with its renderer's enabled flag, and that would throw on these objects.

Take the inventory's first slot. Today "Slot0/Count" holds a Transform and a tk2dTextMesh. After the change it holds a Transform, a tk2dTextMesh and a MeshRenderer, the same set "Slot0/Icon" already has apart from the sprite component. Take a Layout word such as "popupNameText", and suppose its field is a tk2dTextMesh. Today that word yields an object with only the text mesh. Afterwards it yields the text mesh plus a renderer, and the same text mesh is still what gets set into the field.

The fix follows the Sprite pattern: a small sibling helper that makes the object, adds the tk2dTextMesh, adds the MeshRenderer and returns the GameObject. It sits right after Sprite and carries the same kind of summary. The five hand-built texts call it with their names and parents unchanged. The shelf's price text still hangs under the transform found as "BuyButton", and the skin card's price text still hangs under the card's buy sprite. Layout gets one more arm in its type dispatch: a field whose type is exactly tk2dTextMesh goes through the helper. After that, the existing GetComponent call finds the text mesh the helper already added, so the field is set to it and no second component appears.

I could instead add the renderer after the fact: keep the current Obj(...).AddComponent<tk2dTextMesh>() calls and follow each with an AddComponent<MeshRenderer>(), or have Layout add a renderer after it adds a component. Either would repeat the same pair of calls in five places, plus a special case in Layout. It would also leave the next person who adds a text to remember the second call. A helper that mirrors Sprite keeps the rule in one spot, the same way the file already handles sprites.

The text test in Layout is an exact type match, not the IsAssignableFrom check the sprite arm uses. The helper always adds the plain tk2dTextMesh. A field typed as a subclass would then get the base component from the helper, GetComponent for the subclass would come back empty, and the object would end up with two text components. With an exact match, any such subclass keeps falling through to the plain Obj path, as it does now. The GameObject/Transform test stays first, so a field that only wants an object is unaffected.

Some things stay as they are. Layout only creates objects for fields that are still empty, so objects that already exist are neither rebuilt nor given renderers. That covers the bonus pop-up, the level map and the lists set in before Layout runs. The "-" prefix still hides the object, holders still nest their parts, names and parents are the same, and each field still receives a tk2dTextMesh. Code that looks up these children by name or asks for their tk2dTextMesh gets exactly what it gets today. The only difference a caller can notice is the extra MeshRenderer on each text.

The Sprite helper is used by other scenes in the same partial class as well, and it is not touched here. Other scenes may build their texts the bare way too. That is probably worth a look later, but this change keeps to the menu scene and to Layout, which is shared. Any other scene that lays out tk2dTextMesh fields through Layout will also start getting renderers on those texts, and that is the same fix there.

The Layout summary currently says each object is "given the component of the field's type". That is still true, but it no longer says everything. It gains a sentence that sprites and texts also get the renderer that draws them, so the comment matches the new dispatch.

A test should build the menu and check a few texts. "Inventory/InventoryView/Slot0/Count" and the "NameText" and "PriceText" of one skin card each carry exactly one tk2dTextMesh and one MeshRenderer. The shelf prefab's "BuyButton/PriceText" does too. A Layout-made text such as "connectPrefab/textMesh" has a renderer, and the menu's field still points at that object's tk2dTextMesh. The test should also confirm that a plain GameObject part, such as "waitBackground", still has no renderer.

@@ -56,7 +56,7 @@
 		for (int i = 0; i < 12; i++) {
 			GameObject slot = Obj("Slot" + i, Vector3.zero, inventoryView.transform);
 			Sprite("Icon", slot.transform);
-			Obj("Count", Vector3.zero, slot.transform).AddComponent<tk2dTextMesh>();
+			Label("Count", slot.transform);
 		}
 		GameObject leaderboardList = Hidden("LeaderboardList");
 		Set(leaderboardList.AddComponent<LeaderboardListController>(), "gamecenterList", leaderboardList.AddComponent<MGList>());
@@ -106,9 +106,9 @@
 		GameObject shelf = Obj("Shelf", Vector3.zero, Hidden("Prefabs").transform);
 		shelf.AddComponent<ShelfView>();
 		Sprite("Icon", shelf.transform);
-		Obj("NameText", Vector3.zero, shelf.transform).AddComponent<tk2dTextMesh>();
+		Label("NameText", shelf.transform);
 		Sprite("BuyButton", shelf.transform).AddComponent<tk2dButton>();
-		Obj("PriceText", Vector3.zero, shelf.transform.FindChild("BuyButton")).AddComponent<tk2dTextMesh>();
+		Label("PriceText", shelf.transform.FindChild("BuyButton"));
 		shelves.shelfPref = shelf;
 		Set(shopController, "bonusShop", shelves.gameObject);
 
@@ -123,10 +123,10 @@
 			string name = "Skin" + types.GetValue(i).ToString().Substring(1);
 			GameObject card = Obj(name, Vector3.zero, skins.transform);
 			Sprite("Icon", card.transform);
-			Obj("NameText", Vector3.zero, card.transform).AddComponent<tk2dTextMesh>();
+			Label("NameText", card.transform);
 			GameObject buy = Sprite(name + "Buy", card.transform);
 			buy.AddComponent<tk2dButton>();
-			Obj("PriceText", Vector3.zero, buy.transform).AddComponent<tk2dTextMesh>();
+			Label("PriceText", buy.transform);
 			SkinView view = card.AddComponent<SkinView>();
 			Set(view, "type", types.GetValue(i));
 			Set(view, "button", buy.GetComponent<tk2dButton>());
@@ -162,6 +162,16 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A text object, drawn by its renderer like a sprite.
+	/// </summary>
+	static GameObject Label(string name, Transform parent) {
+		GameObject go = Obj(name, Vector3.zero, parent);
+		go.AddComponent<tk2dTextMesh>();
+		go.AddComponent<MeshRenderer>();
+		return go;
+	}
+
 	static T Field<T>(object owner, string field) {
 		return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
 	}
@@ -169,8 +179,8 @@
 	/// <summary>
 	/// The objects of a script's fields, a line each "holder part part ...": the holder under the
 	/// parent (or the object the field already has), the parts inside it; each object is named after
-	/// its field, given the component of the field's type, and set into the field. A "-" before a
-	/// name: saved hidden.
+	/// its field, given the component of the field's type, and set into the field; sprites and texts
+	/// also get the renderer that draws them. A "-" before a name: saved hidden.
 	/// </summary>
 	static void Layout(Component owner, Transform parent, params string[] lines) {
 		foreach (string line in lines) {
@@ -182,7 +192,8 @@
 				GameObject go = value is Component c ? c.gameObject : value as GameObject;
 				if (go == null) {
 					go = field.FieldType == typeof(GameObject) || field.FieldType == typeof(Transform) ? Obj(name, Vector3.zero, holder)
-						: typeof(tk2dBaseSprite).IsAssignableFrom(field.FieldType) ? Sprite(name, holder) : Obj(name, Vector3.zero, holder);
+						: typeof(tk2dBaseSprite).IsAssignableFrom(field.FieldType) ? Sprite(name, holder)
+						: field.FieldType == typeof(tk2dTextMesh) ? Label(name, holder) : Obj(name, Vector3.zero, holder);
 					value = field.FieldType == typeof(GameObject) ? go : field.FieldType == typeof(Transform) ? go.transform
 						: (object)go.GetComponent(field.FieldType) ?? go.AddComponent(field.FieldType);
 					field.SetValue(owner, value);
